When hashing fails part-way, for instance because a read error interrupts a large file or a null buffer is passed, the hash helpers leave the hash object they created uncleaned. Its working state and any underlying platform handle then linger until the garbage collector gets to them. A process that keeps retrying unreadable files builds up such leftovers. The MD5, CRC32 and SHA-1 helpers should all release their hash object whether hashing succeeds or fails. Digests for readable input must stay exactly as they are, and callers must still receive the same exceptions as today.

Each helper here follows the same sequence: create a hash object, call ComputeHash, then call Clear on the following line. Clear is how this code releases the object, but it is reached only when ComputeHash returns normally. If ComputeHash throws, control leaves the method straight away and the release never happens. So the cleanup exists, but only on the path where nothing goes wrong.

The file-based methods show the gap most plainly. The FileStream sits in a using block, so it is closed whatever happens inside. The hash object created within that same block gets no such treatment. Opening the file is not the problem, because a missing file throws before any hash object exists. The problem begins once the stream is open, since ComputeHash does the reading itself, and a read can fail after many chunks have already been consumed.

Take a file on a network share that opens correctly and then loses its connection half-way through. Under the present lines, ComputeMD5 creates md5, ComputeHash throws an IOException, the using block closes the stream, and md5.Clear() is skipped. Under the new lines the same IOException leaves ComputeHash, the finally block runs md5.Clear(), the stream is closed, and the caller receives that IOException. The only difference is that the hash object has been released by the time the caller sees the error.

The in-memory overload has the same flaw with a simpler trigger. With a null buffer, MD5.Create() succeeds and ComputeHash(buffer) throws ArgumentNullException, so Clear is never reached. I don't want to add an argument check in front of it, because the exception callers get today is already a reasonable one. Putting the release in a finally block covers this case and leaves that exception as it is.

The leak is not permanent. The platform hash classes probably hold a native handle on some runtimes, and a finalizer should reclaim it eventually. But that timing depends on memory pressure, and a small managed wrapper creates very little of it. A process that polls a set of unreadable files could therefore gather a good number of these objects before a collection happens. Clear is being called precisely so that nobody has to rely on that, and it should hold for failures too.

The obvious alternative is a using statement around each hash object, matching the stream. For MD5 and SHA1 that would work. Crc32, however, is a type of this program rather than of the standard library, and all I rely on here is that it offers ComputeHash and Clear. It probably derives from HashAlgorithm and is disposable, but that would have to be checked. A try/finally around the calls already being made needs no such assumption, and it lets all the methods keep one shape.

I also considered moving the shared steps into one private routine that takes the hash object and the stream. It would cut repetition, but it would need a common base type for Crc32, which raises the same question again, and it would turn a narrow correction into a restructuring. Keeping the release next to the call that can fail makes each method easy to verify alone. The cost is a few extra lines per method, which I accept.

The variable output has to be declared before the try block because the hex loop after it still reads it. The compiler accepts this, since the code after the finally block is reachable only if the assignment inside the try completed. Creation of the hash object stays outside the try: if creation itself throws, there is nothing to clear, and the finally block never has to handle an unassigned variable. There is no catch, so nothing is swallowed or wrapped.

Results for good input cannot move, because ComputeHash receives the same argument and the loop formats the same bytes. Callers already depend on exact text: for one file they expect cbf43926 from ComputeCRC32 and 25f9e794323b453885f5181f1b624d0b from ComputeMD5, and they get those strings before and after. Clear still runs before the bytes are formatted, as it does now, so the order on the successful path is unchanged too. The existing remarks about chunked reading, the Crc32 call pattern and the SHA-1 length remain true and move in beside the calls they describe. The class summary gains a sentence stating the cleanup guarantee, so a later method is held to it.

For tests, the hash object is local to each method, so its release cannot be observed directly from outside. What a test can pin down is the behaviour around it: known digests stay the same for readable input, a null buffer still gives ArgumentNullException, and a missing file still gives FileNotFoundException. The release itself is best confirmed by reading, and with try/finally directly around the call that is quick to do.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers that hash a byte array or a whole file and return the digest as lowercase
-    /// hexadecimal text, two characters per byte.
+    /// hexadecimal text, two characters per byte. Every hash object a method creates is cleared
+    /// before that method exits, also when reading the input or hashing it fails.
     /// </summary>
     public sealed class HashHelper
     {
@@ -18,8 +19,17 @@
         public static String ComputeMD5(byte[] buffer)
         {
             MD5 md5 = MD5.Create();
-            byte[] output = md5.ComputeHash(buffer);
-            md5.Clear();
+            byte[] output;
+            try
+            {
+                output = md5.ComputeHash(buffer);
+            }
+            finally
+            {
+                // Runs for a rejected buffer as well, so the hash object never outlives the call.
+                md5.Clear();
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < output.Length; i++)
             {
@@ -39,10 +49,17 @@
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 MD5 md5 = MD5.Create();
-                // ComputeHash reads the stream to its end in chunks, so large files are hashed
-                // without loading them fully into memory.
-                byte[] output = md5.ComputeHash(fileStream);
-                md5.Clear();
+                byte[] output;
+                try
+                {
+                    // ComputeHash reads the stream to its end in chunks, so large files are hashed
+                    // without loading them fully into memory. Any of those reads can throw.
+                    output = md5.ComputeHash(fileStream);
+                }
+                finally
+                {
+                    md5.Clear();
+                }
 
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int i = 0; i < output.Length; i++)
@@ -66,10 +83,17 @@
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 Crc32 crc32 = new Crc32();
-                // Crc32 is called through the same ComputeHash and Clear pattern as MD5 and SHA1,
-                // so its digest bytes go through the same hex loop.
-                byte[] output = crc32.ComputeHash(fileStream);
-                crc32.Clear();
+                byte[] output;
+                try
+                {
+                    // Crc32 is called through the same ComputeHash and Clear pattern as MD5 and SHA1,
+                    // so its digest bytes go through the same hex loop.
+                    output = crc32.ComputeHash(fileStream);
+                }
+                finally
+                {
+                    crc32.Clear();
+                }
 
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int i = 0; i < output.Length; i++)
@@ -88,9 +112,16 @@
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 SHA1 sha1 = SHA1.Create();
-                // A SHA-1 digest is 20 bytes, giving a 40-character string.
-                byte[] output = sha1.ComputeHash(fileStream);
-                sha1.Clear();
+                byte[] output;
+                try
+                {
+                    // A SHA-1 digest is 20 bytes, giving a 40-character string.
+                    output = sha1.ComputeHash(fileStream);
+                }
+                finally
+                {
+                    sha1.Clear();
+                }
 
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int i = 0; i < output.Length; i++)
